The gzip reader check covers only one header layout. The hand-built stored-block stream carries FEXTRA and FNAME. The library-compressed fixed and dynamic Huffman streams carry a bare header. Nothing tests whether the reader skips a comment (FCOMMENT) or a header CRC (FHCRC), or handles several optional fields at once, so a reader that stumbles on those headers would pass. I want every inflate case in the gzip check to run under several header layouts: none, the current FEXTRA+FNAME, FHCRC alone, FCOMMENT alone, and all four together. The existing checks must stay.

R01_GzipReader builds a stored-block gzip stream by hand. Its header has magic 1f 8b, method 8, flags 0x0c, four zero mtime bytes, XFL 0 and OS 3. An FEXTRA field of length 2 (0xab 0xcd) and the zero-terminated FNAME "p.txt" follow. The test then inflates two library streams, one fixed and one dynamic Huffman, and both have the bare 10-byte header the z[10] check depends on. Across the whole test, the reader sees only two header shapes: flags 0 and flags 0x0c.

RFC 1952 defines two more optional fields, and the test never exercises them. FCOMMENT (0x10) is another zero-terminated string that follows FNAME. FHCRC (0x02) adds two bytes after all the other fields. A reader that ignores either flag starts inflating from the wrong offset. The programme data comes from the server, so the header is not under our control, and the test should show that these fields are skipped.

I want one header layout to be an option applied to every stream, rather than a separate test per layout. The stored case and both Huffman cases each run under the same list of flag sets. A helper takes a stream with a bare 10-byte header, writes the flags into byte 3 and inserts the matching fields after byte 10 in the order the format requires: FEXTRA, FNAME, FCOMMENT, then FHCRC. The deflate data and trailer follow unchanged. One shared array of flag sets drives all three cases: 0, 0x0c, 0x02, 0x10 and 0x1e.

I could extend the hand-built list in place with more literal header bytes. That would cover only the stored case, though. The Huffman streams come from GZipStream, and splicing fields into a finished stream is the only way to give them an optional header. So the hand-built stream becomes a bare header too, and the helper adds the fields. The stored case then goes through the same path as the others.

Flag set 0x0c must reproduce today's header exactly, so that no check is lost. The helper therefore writes the FEXTRA field as the two-byte little-endian length 2 followed by 0xab 0xcd, and FNAME as "p.txt" with its terminator, the same bytes the test writes now. For flags 0x0c the stored-case input is byte for byte the stream the test inflates today. The comments on the hand-built header move to match: the stored-block comment now says the blocks sit behind each set of header fields, and the header comment describes a bare header with flags 0.

The FHCRC bytes should be correct and not zero. The existing comment says the reader ignores the CRC, but it refers to the CRC32 trailer, and I have not checked whether the reader also ignores the header CRC. Per the format, the header CRC is the low 16 bits of the CRC32 over every header byte before it. A short bitwise CRC32 loop with the reflected polynomial 0xedb88320, started at 0xffffffff and inverted at the end, computes it from the standard library alone. The two bytes go out through BitConverter, so they are little-endian on the usual platforms, the same assumption the NLEN comment already makes. The trailer CRC32 stays zeroed. That is the current contract, and this change leaves it alone.

Splicing after byte 10 is valid only if the library writes no flags of its own. The z[10] block-type check already depends on that, as its comment says. I add an explicit assertion that byte 3 of the library output is 0, because a zero flags byte means the header ends at byte 10. I also update the "Byte 10" comment, since the splicing now relies on the same fact. This only adds a check.

For lengths: today the stored-case header runs 10 + 4 + 6 = 20 bytes before the first block byte. Under flags 0x1e it grows to 10 + 4 (extra) + 6 ("p.txt\0") + 10 ("programme\0") + 2 (header CRC) = 32 bytes, with byte 3 equal to 0x1e. Under flags 0x10 alone it is 20 bytes, the same length as today's but with a comment where the extra and name used to be. A reader that treats those bytes as FEXTRA+FNAME or skips nothing would mis-read them. Under flags 0x02 it is 12 bytes, and a reader that misses FHCRC starts inflating two bytes early. Each run must still return a.Concat(b) for the stored case and c.Item1 for the Huffman cases.

Edge cases: the comment field uses plain ASCII with no embedded zero, so the terminator is unambiguous. The CRC is computed over the list just before the two bytes are appended, so it covers exactly the header bytes that precede it. Flag bits 0x01 (FTEXT) and the reserved bits stay out of the set. FTEXT changes no layout, and the format tells a reader to reject reserved bits, so they belong in a different check.

A failing assertion inside the loop does not name the flag set. I accept that. The run count is small, and the expected and actual byte arrays are enough to work out which header broke, since a wrong offset corrupts the output from its very first bytes.

The file's opening comment lists what the checks cover, so I change "a gzip reader" to say the reader is checked under each optional header field. The rest of that paragraph stays as written. No shared program state is touched: the helpers are static and pure, and R01 changes no fields, so nothing has to be restored.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules beneath the program's jobs against one shared running program, reaching its
- * internals through reflection helpers and public fields. The checks cover a gzip reader,
- * programme parsing into TV days with time shifts, records that survive a restart, the favourite
+ * internals through reflection helpers and public fields. The checks cover a gzip reader with
+ * each optional header field, programme parsing into TV days with time shifts, records that
+ * survive a restart, the favourite
  * and reminder lists, channel-list merging, text wrapping, time zone labels and a Vector
  * collection. The tests share state and do not reset it between runs, so each test that changes
  * fields first copies them and writes them back in a finally block. For R03 and R05, the
@@ -31,18 +32,46 @@
             return ms.ToArray();
         }
 
+        // Header flag sets every inflate case runs under: none, FEXTRA with FNAME, FHCRC alone,
+        // FCOMMENT alone, and FHCRC, FEXTRA, FNAME and FCOMMENT together.
+        static readonly int[] HeaderFlags = { 0, 0x0c, 0x02, 0x10, 0x1e };
+
+        // The gzip header CRC is the low two bytes of the CRC32 over the header bytes before it.
+        static uint HeaderCrc(IEnumerable<byte> data)
+        {
+            uint c = 0xffffffff;
+            foreach (byte x in data)
+            {
+                c ^= x;
+                for (int k = 0; k < 8; k++) c = (c & 1) != 0 ? (c >> 1) ^ 0xedb88320 : c >> 1;
+            }
+            return ~c;
+        }
+
+        // Takes a gzip stream with a bare 10-byte header and returns it with the given flags set
+        // and their optional fields placed between the header and the deflate data, in the order
+        // the format fixes: FEXTRA, FNAME, FCOMMENT, then FHCRC.
+        static byte[] WithHeaderFields(byte[] gz, int flags)
+        {
+            var h = new List<byte>(gz.Take(10));
+            h[3] = (byte)flags;
+            // a 2-byte little-endian extra length of 2, followed by the two extra bytes 0xab 0xcd
+            if ((flags & 0x04) != 0) h.AddRange(new byte[] { 2, 0, 0xab, 0xcd });
+            // FNAME and FCOMMENT are zero-terminated strings the reader must skip
+            if ((flags & 0x08) != 0) h.AddRange(Encoding.ASCII.GetBytes("p.txt\0"));
+            if ((flags & 0x10) != 0) h.AddRange(Encoding.ASCII.GetBytes("programme\0"));
+            if ((flags & 0x02) != 0) h.AddRange(BitConverter.GetBytes((ushort)HeaderCrc(h)));
+            return h.Concat(gz.Skip(10)).ToArray();
+        }
+
         [Fact]
         public void R01_GzipReader()
         {
-            // stored blocks, by hand, behind a header with FEXTRA and FNAME; the reader ignores the CRC
+            // stored blocks, by hand, behind each set of header fields; the reader ignores the CRC32
             byte[] a = Cp1251.GetBytes("0360 Доброе утро|"), b = Cp1251.GetBytes("0480 Новости|");
-            // Magic 1f 8b and method 8 (deflate), then flags 0x0c, which sets FEXTRA and FNAME.
-            // Next come four zero mtime bytes, XFL 0 and OS 3. Last is a 2-byte little-endian
-            // extra length of 2, followed by the two extra bytes 0xab 0xcd.
-            var gz = new List<byte> { 0x1f, 0x8b, 8, 0x0c, 0, 0, 0, 0, 0, 3, 2, 0, 0xab, 0xcd };
-            // FNAME is a zero-terminated string that the reader must skip before the deflate data
-            // starts.
-            gz.AddRange(Encoding.ASCII.GetBytes("p.txt\0"));
+            // Magic 1f 8b and method 8 (deflate), then flags 0, four zero mtime bytes, XFL 0 and
+            // OS 3. The optional fields are added per flag set below.
+            var gz = new List<byte> { 0x1f, 0x8b, 8, 0, 0, 0, 0, 0, 0, 3 };
             foreach (byte[] block in new[] { a, b })
             {
                 // The three header bits take a whole byte because a stored block pads to a byte
@@ -59,7 +88,10 @@
             gz.AddRange(new byte[4]);
             // ISIZE is the uncompressed length in four bytes.
             gz.AddRange(BitConverter.GetBytes(a.Length + b.Length));
-            Assert.Equal(a.Concat(b), Invoke(F, "Inflate", gz.ToArray()));
+            // Flags 0x0c reproduce the header with FEXTRA and FNAME; the other sets add FHCRC and
+            // FCOMMENT, which the reader must skip as well.
+            foreach (int flags in HeaderFlags)
+                Assert.Equal(a.Concat(b), Invoke(F, "Inflate", WithHeaderFields(gz.ToArray(), flags)));
             // fixed and dynamic Huffman blocks, long repeats included
             byte[] small = Cp1251.GetBytes("0360 Ток-шоу|0360 Ток-шоу|0360 Ток-шоу|aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa|");
             // Four thousand varied records make the input large enough that the compressor picks
@@ -69,10 +101,15 @@
             {
                 byte[] z = Gzip(c.Item1);
                 // Byte 10 is read as the first deflate byte, which holds only if the library
-                // writes a bare 10-byte header. BFINAL is bit 0 and BTYPE is bits 1 and 2, so the
-                // expression yields 1 for fixed and 2 for dynamic codes.
+                // writes a bare 10-byte header, as the flags byte 0 shows; the header fields below
+                // are spliced in after that byte too. BFINAL is bit 0 and BTYPE is bits 1 and 2,
+                // so the expression yields 1 for fixed and 2 for dynamic codes.
+                Assert.Equal(0, z[3]);
                 Assert.Equal(c.Item2, (z[10] >> 1) & 3);  // the block type the case is about
                 Assert.Equal(c.Item1, Invoke(F, "Inflate", z));
+                // The same deflate data behind each set of optional header fields.
+                foreach (int flags in HeaderFlags)
+                    Assert.Equal(c.Item1, Invoke(F, "Inflate", WithHeaderFields(z, flags)));
             }
         }
 
